The battle scene's builder has grown into one long method that mixes several jobs. One part is also fragile. The four arrow buttons are first created at the scene root and then found again by name to be moved under Dummy. That works only while the arrows are active and no other active object shares their names. The lobby's player boards are built inline in the same way.

I want the scene-building code split into readable, self-contained pieces, with every hidden control created directly under Dummy. The resulting hierarchy, names, positions and wiring must stay exactly as they are today.

Today Map builds the whole battle screen in one method. It creates the camera and its two scripts, the map_server, the two canvases and Dummy. It then loops to make four flags and four players, builds the message window, creates four arrow buttons, builds two slider panels and the replenishment timer label, and loops again for four camera buttons. Only after all of that does it hand out the references through a series of tuple assignments. The method reads as one stream, and the only thing that marks where one part ends and the next begins is the odd comment.

The part that actually worries me is the arrows. Button<T> already takes a parent, but Map passes null, so Up, down, right and left land at the scene root at (-100, -100). A foreach then calls GameObject.Find with each name and reparents the result under Dummy. The comment next to it says this works only while the arrows are active and their names are unique. The code depends on both conditions without checking either. An inactive arrow makes Find return null, and reading .transform on that null throws before SetParent is ever called. Any active object named "Up" or "left" that already exists could be picked up instead, and then the wrong object moves under Dummy while the real arrow stays at the root.

There is no reason for the lookup at all. Make parents the object before it sets the position, and its comment says (x, y, 0) is a world position either way. So passing dummy.transform to Button<T> gives exactly what the Find-and-move produces. Take "Up" as an example. Today it is created at the root at world (-100, -100), and SetParent with its default of keeping world position leaves it at (-100, -100) under Dummy. Dummy itself was made with the defaults, so it sits at the origin and the local position is (-100, -100) as well. With the parent given at creation, Make sets the parent and then the world position to (-100, -100): the same parent, the same world position, the same local position. The fragile step simply stops existing.

I also care about sibling order under Dummy, since something may index into it. The flags are created under Dummy first. Today the arrows are appended after them by the foreach, in the order Up, down, right, left. The slider panels come after that, because Slider creates its panel under Dummy once the foreach has run. If I create the arrows under Dummy at the same point in the sequence, the children of Dummy still come out as flag1 to flag4, Up, down, right, left, UpdownSlider, RightleftSlider. To keep this, the new helpers must run in exactly the order the inline code ran today, and I will note that order in a short comment where the arrows are made.

Having fixed the arrows, I want to break the rest of Map into the same kind of pieces the file already uses. Slider and Leave_buttons are small builders that Map calls, so I follow that pattern. Map_players takes Dummy and returns the five-slot player array, filled from index 1 with playerID i, myself pointing at itself and flag i parked under Dummy. Map_message_window takes the server and returns the Message_window with myself, map_server and its Text child set. Map_arrows takes Dummy. Map_cameras takes canvas2 and builds the four Camera_movement buttons with choice and direction. Map keeps its own locals (players, window, message) because the tuple assignments at the end still need them.

I considered the other direction the file hints at: building Map from a table of names and positions. The controls differ too much for that to read well. The arrows each need a different script type, the camera buttons need a direction, and the message window needs the server. A table would hide those differences behind casts or a switch. Small named builders keep each control's wiring next to its creation, which is what the file does everywhere else.

I also leave the reference hand-out alone. The Map summary explains that every object is created first and the references come last, because the tuples need everything to exist. Splitting creation into helpers does not change that, since each helper returns what Map later distributes. I update the summary so it says the Map_ helpers build the parts in the order the scene always used, and that the references are still handed out at the end.

Free_mode has the same inline shape for its player boards, and Map_players now mirrors it. So the board loop moves into Player_boards, which returns the five-slot array. That array still has boards[i] with Absolute_number i, index 0 unused, and each board at y 500 - 100 * i with a child label "Text" + i. The comment explaining the sizing and the y positions moves onto that helper, where it still holds: boards 1 to 4 sit at 400, 300, 200 and 100. Free_mode gains a short summary, because it was the one larger builder without one. Main Camera is still created before the boards, so creation order in that scene stays the same.

Callers see no difference. Register still registers the same six builders under the same names, and Make_prefabs still runs first, so Scenes.Register() behaves as it does now. Every object keeps its name and position, which matters because the tests reach objects by name or path, such as "UpdownSlider/Value" and "Text1". Names like "Camera up" and "Message window Text" also stay. The Camera_movement direction still follows the array order, so Camera up is 1 at y 950 and Camera left is 4 at y 800, all at x 1800.

The helpers are private and static like everything else in the class. They only call Make, Button<T> and Label, which are already defined here, and AddComponent, which the file already uses. No new import is needed. The Japanese placeholder text on the boards stays character for character, and so do the existing comments about what the tests expect, which move with the code they describe.

The edge cases that mattered before are the ones this removes. Today an inactive arrow or a duplicate name breaks the scene when it is built. Afterwards neither condition is consulted. For example, a future change that deactivates the arrows at creation, or adds another object called "down" elsewhere in the scene, no longer affects where the arrows end up.

A test should pin down that after loading "map" each of Up, down, right and left has Dummy as its parent and sits at world (-100, -100). It should also check that Dummy's children appear in the order flags, arrows, sliders. Another check should confirm that the camera buttons still move Canvas2 by 300 units per click, as the existing expectation states. On the lobby side, a test should check that "Text1" through "Text4" exist with their placeholder text, and that Player board i has Absolute_number i and y 500 - 100 * i. Finally, it is worth checking that "Message window Text" is still a child of "Message window Button" at (-100, -100).

@@ -178,12 +178,49 @@
         Button<Start_Client>("Client", s => s.button);
     }
 
+    /// <summary>
+    /// Lobby scene: the camera script, four player boards, the AI, stage and round dropdowns, the
+    /// free mode toggle with the Start button that reads it, the tutorial and the leave buttons.
+    /// </summary>
     static void Free_mode()
     {
         Make("Main Camera").AddComponent<Enter_the_room>();
-        // Sized 5 and filled from index 1, so boards[i] has Absolute_number i and index 0 is never
-        // handed out. Board i sits at y 500 - 100 * i, so boards 1 to 4 are at 400, 300, 200 and
-        // 100.
+        Player_board[] boards = Player_boards();
+        Dropdown ai = Make("Ai people", null, 300, 400).AddComponent<Dropdown>();
+        Ai_people ai_people = ai.gameObject.AddComponent<Ai_people>();
+        ai_people.Dropdown = ai;
+        (ai_people.Player_board1, ai_people.Player_board2, ai_people.Player_board3, ai_people.Player_board4) = (boards[1], boards[2], boards[3], boards[4]);
+        // The listener drops the new value, so ChangeColor can learn it only through the Dropdown
+        // reference set above.
+        ai.onValueChanged.AddListener(value => ai_people.ChangeColor());
+
+        Dropdown stage = Make("Stage select", null, 300, 300).AddComponent<Dropdown>();
+        Stage_select stage_select = stage.gameObject.AddComponent<Stage_select>();
+        stage_select.Dropdown = stage;
+        stage_select.text2 = Label("Stage text", "", null, 300, 250);
+        stage_select.text3 = Label("Hint text", "", null, 300, 200);
+        stage_select.image = Make("Stage image", null, 500, 300).AddComponent<Image>();
+        stage.onValueChanged.AddListener(value => stage_select.Dropdown1());
+
+        Dropdown round = Make("Round_time_Dropdown", null, 300, 100).AddComponent<Dropdown>();
+        Round_time_Dropdown round_time = round.gameObject.AddComponent<Round_time_Dropdown>();
+        round.onValueChanged.AddListener(value => round_time.Dropdown_Mesot());
+
+        Toggle free = Make("Free mode toggle", null, 300, 0).AddComponent<Toggle>();
+        Start_the_match start = Button<Start_the_match>("Start the match", s => s.button, null, 600, 0);
+        (start.Player_board1, start.Player_board2, start.Player_board3, start.Player_board4) = (boards[1], boards[2], boards[3], boards[4]);
+        start.Toggle = free;
+        Button<Tutorial_button>("Tutorial", s => s.buttona, null, 600, 100);
+        Leave_buttons();
+    }
+
+    /// <summary>
+    /// The lobby's player boards, each with a label named "Text" + i as its child. Sized 5 and
+    /// filled from index 1, so boards[i] has Absolute_number i and index 0 is never handed out.
+    /// Board i sits at y 500 - 100 * i, so boards 1 to 4 are at 400, 300, 200 and 100.
+    /// </summary>
+    static Player_board[] Player_boards()
+    {
         var boards = new Player_board[5];
         for (byte i = 1; i <= 4; i++)
         {
@@ -191,32 +228,7 @@
             boards[i].Absolute_number = i;
             Label("Text" + i, "プレイヤー無し", boards[i].transform, 0, 500 - 100 * i);
         }
-        Dropdown ai = Make("Ai people", null, 300, 400).AddComponent<Dropdown>();
-        Ai_people ai_people = ai.gameObject.AddComponent<Ai_people>();
-        ai_people.Dropdown = ai;
-        (ai_people.Player_board1, ai_people.Player_board2, ai_people.Player_board3, ai_people.Player_board4) = (boards[1], boards[2], boards[3], boards[4]);
-        // The listener drops the new value, so ChangeColor can learn it only through the Dropdown
-        // reference set above.
-        ai.onValueChanged.AddListener(value => ai_people.ChangeColor());
-
-        Dropdown stage = Make("Stage select", null, 300, 300).AddComponent<Dropdown>();
-        Stage_select stage_select = stage.gameObject.AddComponent<Stage_select>();
-        stage_select.Dropdown = stage;
-        stage_select.text2 = Label("Stage text", "", null, 300, 250);
-        stage_select.text3 = Label("Hint text", "", null, 300, 200);
-        stage_select.image = Make("Stage image", null, 500, 300).AddComponent<Image>();
-        stage.onValueChanged.AddListener(value => stage_select.Dropdown1());
-
-        Dropdown round = Make("Round_time_Dropdown", null, 300, 100).AddComponent<Dropdown>();
-        Round_time_Dropdown round_time = round.gameObject.AddComponent<Round_time_Dropdown>();
-        round.onValueChanged.AddListener(value => round_time.Dropdown_Mesot());
-
-        Toggle free = Make("Free mode toggle", null, 300, 0).AddComponent<Toggle>();
-        Start_the_match start = Button<Start_the_match>("Start the match", s => s.button, null, 600, 0);
-        (start.Player_board1, start.Player_board2, start.Player_board3, start.Player_board4) = (boards[1], boards[2], boards[3], boards[4]);
-        start.Toggle = free;
-        Button<Tutorial_button>("Tutorial", s => s.buttona, null, 600, 100);
-        Leave_buttons();
+        return boards;
     }
 
     /// <summary>
@@ -231,8 +243,10 @@
 
     /// <summary>
     /// Builds the battle screen: the camera scripts, the map_server, two canvases, hidden controls
-    /// under Dummy, and four players with flags. Every object is created first and the references
-    /// are handed out at the end, because those tuples need every object to exist.
+    /// under Dummy, and four players with flags. The players, the message window, the arrows and
+    /// the camera buttons come from the Map_ helpers below, called in the order the scene has
+    /// always been built. Every object is created first and the references are handed out at the
+    /// end, because those tuples need every object to exist.
     /// </summary>
     static void Map()
     {
@@ -249,6 +263,33 @@
         // arrows and sliders to return to that point when hidden.
         GameObject dummy = Make("Dummy");
 
+        player[] players = Map_players(dummy);
+        Message_window window = Map_message_window(server);
+        GameObject message = window.gameObject;
+        // The arrows are made under Dummy after the flags and before the sliders, so the children
+        // of Dummy stay in that order: flags, arrows, sliders.
+        Map_arrows(dummy);
+        OKd OKd1 = Slider("UpdownSlider", dummy, canvas2, main);
+        OKd OKd2 = Slider("RightleftSlider", dummy, canvas2, main);
+        Label("Replenishment timer", "", null, 0, 1000);
+
+        Map_cameras(canvas2);
+        Leave_buttons();
+
+        (main.Main_Camera, main.Canvas, main.Canvas2, main.Message_window_Button, main.OKd1, main.OKd2) = (camera, canvas, canvas2, message, OKd1, OKd2);
+        (replenishment.main_sourc_script, replenishment.map_server) = (main, server);
+        (replenishment.player1, replenishment.player2, replenishment.player3, replenishment.player4) = (players[1], players[2], players[3], players[4]);
+        (server.Main_Camera, server.Canvas, server.Canvas2, server.Message_window, server.Message_window_Button) = (camera, canvas, canvas2, window, message);
+        (server.player1, server.player2, server.player3, server.player4) = (players[1], players[2], players[3], players[4]);
+    }
+
+    /// <summary>
+    /// Sized 5 and filled from index 1, so players[i] has playerID i and index 0 is never handed
+    /// out. Each player refers to itself through myself and owns flag i, an Image parked under
+    /// Dummy at (-100, -100) and made just before its player.
+    /// </summary>
+    static player[] Map_players(GameObject dummy)
+    {
         var players = new player[5];
         for (byte i = 1; i <= 4; i++)
         {
@@ -259,41 +300,49 @@
             players[i].myself = players[i];
             players[i].flag = flag;
         }
-
+        return players;
+    }
+
+    /// <summary>
+    /// The message window is a button at the scene root that knows its own object and the
+    /// map_server, with its Text as a child; both start at (-100, -100).
+    /// </summary>
+    static Message_window Map_message_window(map_server server)
+    {
         Message_window window = Button<Message_window>("Message window Button", s => s.buttona, null, -100, -100);
-        GameObject message = window.gameObject;
-        window.myself = message;
+        window.myself = window.gameObject;
         window.map_server = server;
-        Label("Message window Text", "", message.transform, -100, -100);
-
-        Button<Up>("Up", s => s.button, null, -100, -100);
-        Button<down>("down", s => s.button, null, -100, -100);
-        Button<right>("right", s => s.button, null, -100, -100);
-        Button<left>("left", s => s.button, null, -100, -100);
-        // Button<T> puts the arrows at the scene root. GameObject.Find then moves each one under
-        // Dummy by name, which works only while the arrows are active and their names are unique.
-        foreach (string arrow in new[] { "Up", "down", "right", "left" }) GameObject.Find(arrow).transform.SetParent(dummy.transform);
-        OKd OKd1 = Slider("UpdownSlider", dummy, canvas2, main);
-        OKd OKd2 = Slider("RightleftSlider", dummy, canvas2, main);
-        Label("Replenishment timer", "", null, 0, 1000);
-
+        Label("Message window Text", "", window.transform, -100, -100);
+        return window;
+    }
+
+    /// <summary>
+    /// The four arrow buttons, created directly under Dummy at (-100, -100). Nothing looks them up
+    /// by name, so they end up under Dummy whether or not they are active and whatever else in the
+    /// scene shares their names.
+    /// </summary>
+    static void Map_arrows(GameObject dummy)
+    {
+        Button<Up>("Up", s => s.button, dummy.transform, -100, -100);
+        Button<down>("down", s => s.button, dummy.transform, -100, -100);
+        Button<right>("right", s => s.button, dummy.transform, -100, -100);
+        Button<left>("left", s => s.button, dummy.transform, -100, -100);
+    }
+
+    /// <summary>
+    /// direction follows the order of cameras, so Camera up is 1 and Camera left is 4, at x 1800
+    /// and y 950 down to 800. Each click moves canvas2; the tests expect a shift of 300 units per
+    /// click.
+    /// </summary>
+    static void Map_cameras(GameObject canvas2)
+    {
         string[] cameras = { "Camera up", "Camera down", "Camera right", "Camera left" };
         for (byte i = 1; i <= 4; i++)
         {
-            // direction follows the order of cameras, so Camera up is 1 and Camera left is 4, at y
-            // 950 down to 800. Each click moves canvas2; the tests expect a shift of 300 units per
-            // click.
             Camera_movement move = Button<Camera_movement>(cameras[i - 1], s => s.button, null, 1800, 1000 - 50 * i);
             move.choice = canvas2;
             move.direction = i;
         }
-        Leave_buttons();
-
-        (main.Main_Camera, main.Canvas, main.Canvas2, main.Message_window_Button, main.OKd1, main.OKd2) = (camera, canvas, canvas2, message, OKd1, OKd2);
-        (replenishment.main_sourc_script, replenishment.map_server) = (main, server);
-        (replenishment.player1, replenishment.player2, replenishment.player3, replenishment.player4) = (players[1], players[2], players[3], players[4]);
-        (server.Main_Camera, server.Canvas, server.Canvas2, server.Message_window, server.Message_window_Button) = (camera, canvas, canvas2, window, message);
-        (server.player1, server.player2, server.player3, server.player4) = (players[1], players[2], players[3], players[4]);
     }
 
     /// <summary>
